A lottery card misbehaves when its motion is interrupted or its parent has to shrink. If a second move starts while one is running, both pull on the card, and an instant return is dragged away again by the old move. A parent scale smaller than the current one jumps to its target at once, and uneven scales drift on the wrong axes. A card disabled mid-move reports that it is moving for good. The latest request should win, scaling should follow the move in both directions on every axis, and Moving should stay truthful.

The movement half of CardController starts coroutines and forgets them. MoveToNewPos calls StartCoroutine on CoMoveToNewPos and keeps nothing, and the non-instant branch of MoveBackToLocalOrigin does the same. Each coroutine adds its own deltaPos to transform.position every frame and, when done, sets Moving to false and movingTimeLeft to 0. Those two members are shared by the whole card, so the code is only right while a single move runs, and nothing enforces that.

Take a card at x = 0 with a move to x = 10 at speed 5, and a second request for x = -10 that arrives before the card has got anywhere. With a frame of 0.02 seconds, one coroutine adds 0.1 and the other takes 0.1 away. The card trembles near its start, and neither move gets to its target. With less symmetrical targets, one coroutine can finish first and clear Moving while the other is still pushing the card. Under the new code the second request stops the first, so the card goes left by 0.1 per frame and arrives.

The instant return has the same hole in a sharper form. It sets localPosition to zero and returns, but a move already in progress is untouched, so on its next step it pulls the card off the origin again towards the old target. The instant branch has to end the running move before it places the card, and Moving has to be false when it returns.

Scaling has a separate fault in its exit test. CoScaleDuringMovement stops as soon as the parent's x scale is at or above destScale.x, which assumes growth. Going from 1 to 1.5 with 0.2 seconds left and a 0.02 second frame, the step is 0.05, the scale becomes 1.05 and the loop goes on. Going from 1.5 to 1 under the same timing, the step is -0.05, the scale becomes 1.45, the test 1.45 >= 1 is already true, and the line after the loop snaps the parent to 1 in the first step. With the new lines the first step leaves 1.45 in place and later frames carry on down.

The step is also computed from the x axis alone and added to all three. For a target of (2, 1, 1) from a scale of one, y and z grow along with x and are only put right by the final snap. Multiplying the whole remaining vector by the fraction of time gives each axis its own step. For a uniform scale this is the same arithmetic as today, which matters because the lottery panel passes RewardCardScale on all three axes right after MoveToNewPos.

I consider simply storing a second coroutine handle for the scale. It would work, but two coroutines would still have to agree through Moving and movingTimeLeft, and replacing the move would put the new one behind the scale in the order they were started, so the scale could probably read a time left that is a frame old. It is cleaner to let the move own the scale: ScaleDuringMovement records a target, and the move steps it directly after the position. Then there is one coroutine per card and one handle to stop.

The first step must still happen inside the ScaleDuringMovement call, because StartCoroutine runs a coroutine up to its first yield and today's scale therefore takes a step at once. So the method calls StepScale itself when Moving is true. When Moving is false it goes to FinishScale, which keeps the documented behaviour that a scale requested without a move jumps straight to its target.

The new end condition for the scale is about time, not size. If movingTimeLeft is no more than Time.deltaTime, this frame covers everything that is left, so the target is assigned exactly. For growth this agrees with the present test, since a fraction of one or more is what carries x to the target. It also covers a time left of zero before the division, so no infinite or undefined step can reach the parent's scale.

A move may also stop before the scale takes that last step, because the caller allows a position error. A replacing move may even begin close enough to its target to end straight away. For both cases the move calls FinishScale after it clears Moving, so a requested scale is never left halfway. Today the scale coroutine notices the cleared flag only when it next resumes; now position and scale settle together.

When one MoveToNewPos replaces another, I keep an unfinished scale and let it spread over the new move's time. That is close to what the shared fields already produce, and it means the parent still ends at the requested size. Going back to the origin is different: that method resets the parent to Vector3.one, so a leftover scale target would work against the reset. It therefore drops the target before anything else happens.

Disabling needs care because Unity discards the coroutines of a deactivated object without running their remaining lines. The lines that clear Moving never run, and since the panel waits with a loop on cardController.Moving, that wait could go on indefinitely if it outlives the card's activity. An OnDisable that stops the move and forgets the scale fixes this, leaving the card and parent where they are. The one side effect is that disabling only the component now also ends a move, which today would keep running. I think that is the right meaning, but whether anything toggles the component still has to be checked.

The stored handle has one subtle point. Since StartCoroutine runs synchronously to the first yield, a move that has nothing to do finishes before its handle comes back, and assigning it blindly would leave a dead coroutine in moveRoutine. StartMove therefore keeps the handle only if Moving is still true. StopMove checks for null because StopCoroutine does not accept a null handle, and it clears Moving and movingTimeLeft itself, as the stopped coroutine no longer can.

For callers the signatures stay put. The usual sequence of a move, a uniform enlargement and a wait on Moving takes the same position steps and the same scale steps. Replacing a move does not open a gap for a waiting loop either, because StopMove and the start of the next coroutine happen within one call. A waiter simply goes on until the newer move is over, while an instant return releases it at once.

Tests should pin the cases that differ: two opposed moves end at the second target with Moving false, and an instant return during a move stays at local zero over the following frames. A shrink from 1.5 to 1 must pass through intermediate values, and a target of (2, 1, 1) must leave y and z at 1 throughout. Deactivating the card mid-move must leave Moving false. A growing uniform scale deserves a check as well, with the 1.05 first step from the example above, so that the reward animation keeps its present shape. The comment at the top of the class should describe the single move and the two-way scale, since its wording about growth no longer holds.

@@ -1,9 +1,11 @@
 /*
  * A lottery card that carries one StorageGood on its front side and wraps its Button and Animator.
  * MoveToNewPos and MoveBackToLocalOrigin step the card's world position toward a target at a fixed
- * speed each frame, setting Moving and movingTimeLeft while they run. ScaleDuringMovement uses
- * those two values to grow the parent's scale so it ends roughly when the move ends; it must be
- * started after a move has begun, or Moving is false and the scale jumps straight to the target.
+ * speed each frame, setting Moving and movingTimeLeft while they run. A card runs one move at a
+ * time: a new move replaces the running one from wherever the card is, and an instant return or
+ * disabling the card ends it. ScaleDuringMovement hands the running move a scale for the parent,
+ * which the move steps up or down along with the position and completes when it ends; it must be
+ * called after a move has begun, or Moving is false and the scale jumps straight to the target.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,6 +29,17 @@
         /// when no move runs.
         /// </summary>
         float movingTimeLeft = 0;
+
+        /// <summary>
+        /// The running move, kept so that a later request can stop it; null when no move runs.
+        /// </summary>
+        Coroutine moveRoutine;
+
+        /// <summary>
+        /// True while the parent still has to reach scaleTarget during the current move.
+        /// </summary>
+        bool scaling = false;
+        Vector3 scaleTarget;
 
         Vector3 originPosition;
         
@@ -42,6 +55,14 @@
                 Debug.LogError("No Animator was attached to Card");
         }
 
+        private void OnDisable()
+        {
+            // Unity drops the coroutines of a deactivated object without running their last lines,
+            // so Moving has to be cleared here. Card and parent stay as they are.
+            scaling = false;
+            StopMove();
+        }
+
         public void SetParent(Transform parent)
         {
             transform.SetParent(parent, false);
@@ -88,57 +109,95 @@
         // MOVING - Call at start
         public void MoveToNewPos(Vector3 newPos, float speed, float allowedSquaredPositionError)
         {
-            StartCoroutine(CoMoveToNewPos(newPos, speed, allowedSquaredPositionError));
-        }
-
-        /// <summary>
-        /// Resets the parent's scale first. The non-instant target is the parent's origin in world
-        /// space, that is, the parent's world position.
+            // An unfinished scale is kept and spreads over the new move.
+            StartMove(newPos, speed, allowedSquaredPositionError);
+        }
+
+        /// <summary>
+        /// Takes over from a running move, drops its unfinished scale and resets the parent's scale
+        /// first. The non-instant target is the parent's origin in world space, that is, the
+        /// parent's world position.
         /// </summary>
         public void MoveBackToLocalOrigin(bool moveInstant, float speed = 0, float allowedSquaredPositionError = 0)
         {
+            // A scale left over from the old move would work against the reset.
+            scaling = false;
             transform.parent.localScale = Vector3.one;
             if (moveInstant)
             {
+                StopMove();
                 transform.localPosition = Vector3.zero;
                 return;
             }
             else
             {
-                StartCoroutine(CoMoveToNewPos(transform.parent.localToWorldMatrix.MultiplyPoint(Vector3.zero), speed, allowedSquaredPositionError));
-                return;
-            }
-
-        }
-
+                StartMove(transform.parent.localToWorldMatrix.MultiplyPoint(Vector3.zero), speed, allowedSquaredPositionError);
+                return;
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the first step at once; the running move takes the others.
+        /// </summary>
         public void ScaleDuringMovement(Vector3 destScale)
         {
-            StartCoroutine(CoScaleDuringMovement(destScale));
+            scaleTarget = destScale;
+            scaling = true;
+            if (Moving)
+                StepScale();
+            else
+                FinishScale();
+        }
+
+        void StartMove(Vector3 newPos, float speed, float allowedSquaredPositionError)
+        {
+            StopMove();
+            Coroutine started = StartCoroutine(CoMoveToNewPos(newPos, speed, allowedSquaredPositionError));
+            // A move that starts within the allowed error is already over here.
+            moveRoutine = Moving ? started : null;
+        }
+
+        void StopMove()
+        {
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+                moveRoutine = null;
+            }
+            Moving = false;
+            movingTimeLeft = 0;
+        }
+
+        void StepScale()
+        {
+            if (!scaling)
+                return;
+
+            // This frame covers all the time that is left, which may be 0.
+            if (movingTimeLeft <= Time.deltaTime)
+            {
+                FinishScale();
+                return;
+            }
+
+            // Takes the fraction of the remaining scale that this frame covers of the time left,
+            // for each axis: remaining -0.5, deltaTime 0.02 and 0.2 seconds left give a step of
+            // -0.05.
+            Vector3 scaleRemaining = scaleTarget - transform.parent.localScale;
+            transform.parent.localScale += scaleRemaining * (Time.deltaTime / movingTimeLeft);
+        }
+
+        void FinishScale()
+        {
+            if (!scaling)
+                return;
+
+            transform.parent.localScale = scaleTarget;
+            scaling = false;
         }
 
         // COROUTINE
-        IEnumerator CoScaleDuringMovement(Vector3 destScale)
-        {
-            while (Moving)
-            {
-                Vector3 scaleRemaining = destScale - transform.parent.localScale;
-                // Takes the fraction of the remaining x scale that this frame covers of the time
-                // left: remaining 0.5, deltaTime 0.02 and 0.2 seconds left give a step of 0.05,
-                // applied to all three axes.
-                float scaleDelta = scaleRemaining.x * (Time.deltaTime/movingTimeLeft);
-                transform.parent.localScale += new Vector3(scaleDelta, scaleDelta, scaleDelta);
-
-                // Stops once x reaches the target, then the line after the loop snaps to
-                // destScale.
-                if (transform.parent.localScale.x >= destScale.x)
-                    break;
-
-                yield return new WaitForEndOfFrame();
-            }
-            transform.parent.localScale = destScale;
-            yield break;
-        }
-
         IEnumerator CoMoveToNewPos(Vector3 newPos, float speed, float allowedSquaredPositionError)
         {
             Moving = true;
@@ -159,10 +218,14 @@
                 }
                 // dist is in world space, so the step is applied in world space whatever the rotation.
                 transform.position += deltaPos;
+                StepScale();
                 yield return new WaitForEndOfFrame();
             }
             Moving = false;
             movingTimeLeft = 0;
+            moveRoutine = null;
+            // The allowed error can end the move before the scale has taken its last step.
+            FinishScale();
             yield break;
         }
 
